Criteria that take a list of values break on some ordinary lists. An empty list yields "in ()", which SQL Server rejects. A null among the values makes "not in" match no row at all, and "in" silently skip the rows where the column is null. A long list of numeric keys can need more parameters than one command accepts. Callers should be able to hand over whatever list they have: an empty one matches nothing for "in" and everything for "not in", a null stands for rows without a value, and long whole-number lists run. Ordinary lists and single values keep today's SQL.

A criterion is a column, an operator and a value, and today the three are written almost independently. ToWhereClause appends the column and the trimmed operator, then appends whatever FormatValue returns. FormatValue recognises a list as anything enumerable that is neither a string nor a byte array, formats each item and joins the results with commas inside brackets. The operator is already in the text by then, so the code that knows the list has no say in the condition as a whole.

That split is the root of the trouble. With no items the join produces an empty string, so a column Id with the operator "in" and an empty int array becomes " where Id in ()". T-SQL has no empty list there, so the statement fails with a syntax error. An empty selection is a normal thing for a caller to end up with, and its meaning is clear: nothing is in an empty list, and everything is outside it.

The null case is worse because it does not fail. A list holding 3 and null with "not in" gives " where Id not in (@p0,NULL)". Comparing with NULL is unknown under three-valued logic, so the condition is never true and no row comes back. With "in" the same list finds the rows holding 3 and leaves out those with no value, although the caller named null as one of the values wanted.

The third weakness is length. In statements the builders run, the values of a list are written as parameters, one for each item. SQL Server caps a request at 2100 parameters, so a list of 2500 integer keys cannot run, however simple the query is.

All three can be solved where the condition is written, provided the operator and the list are looked at together. So I want one method that writes a whole column condition and a second that handles membership. Patching the bracketed text alone is not enough: putting NULL between the brackets for an empty list makes "in" match nothing, which is right, but it also makes "not in" match nothing, which is the opposite of what is meant. Null members need a separate test on the column, which a bracketed list cannot express.

For an empty list I write "1 = 0" for "in" and "1 = 1" for "not in". Dropping the criterion when it is always true is tempting, but ToWhereClause puts " and " before every criterion after the first, and a skipped one would complicate that loop for no gain. The empty array above then gives " where 1 = 0", which is valid on its own and next to other criteria.

When null is among the items I take the nulls out and test for them separately. The 3 and null example gives " where (Id in (@p0) or Id is null)" for "in" and " where (Id not in (@p0) and Id is not null)" for "not in". The outer brackets matter, because criteria are joined with " and " and an unbracketed "or" would change the meaning of its neighbours. The "is not null" half repeats what "not in (@p0)" already implies, but it keeps both forms parallel and says plainly what the caller asked for. A list made only of nulls is reduced to the null test.

I leave one SQL habit alone on purpose. A "not in" list without a null still leaves out rows whose column is null, because that is how SQL evaluates it and the text for such a list is the same as now. Only a list that is empty or contains null or DBNull gets a different condition. A raw string item that happens to spell null is still just text, since with quoteValue false the caller is writing SQL and I should not interpret it.

The operator is free text from the caller, so recognition has to tolerate case and spacing. I split it on whitespace, join it with single spaces and compare without regard to case, so "IN" and "not  in" are both understood. The text written out is still the caller's own, trimmed as before. A list combined with any other operator keeps the plain bracketed form, because "= (@p0)" with a single item is valid SQL today and must stay so.

For long lists I considered splitting them into several "in" groups, but that leaves the number of parameters unchanged. Writing every list inline would help, yet it would alter the text of all the short lists that work now and probably cost plan reuse. So numbers go inline only when the list does not fit. WtSqlParameters knows how many parameters it already holds, so it is the right place to answer whether more will fit, and that also covers a second list following a large first one.

I set the limit at 2000 rather than 2100 to leave room for criteria written after the list and for what the client needs for itself. A list of 2000 integers with nothing collected before it is still written as parameters; with 2001 the keys appear as digits between the brackets. Lists of between 2001 and 2100 keys may therefore change form, but they select the same rows. The 2500 keys become 2500 numbers and take no parameters at all.

Only whole numbers go inline. Their literal form is exact and does not depend on language or collation, which I cannot say as easily of dates or text, so those remain parameters and a very long list of strings still meets the server's cap. Convert.GetTypeCode reports the underlying type of an enum, so enum keys count as whole numbers too, while bool and char have type codes of their own and do not. Large values outside the int range become numeric literals, which compare correctly with a bigint column, though possibly with a less favourable plan.

The builders for select, delete and update all get their conditions from ToWhereClause, so the effect on data deserves care. A delete with an empty "not in" list stops failing and removes every row its other criteria allow, and one whose "in" list contains null now reaches the rows without a value. Both are what the criterion says, but they are real differences, so the class comment has to spell out the rules. Single values, including a single null, are not touched.

Tests should pin the exact text for an empty list, a list of nulls only and a mixed list, each with both operators, plus a mixed "in" list beside a second criterion to prove the brackets. They should run with parameters and with parms null, since the latter produces the text callers put in their own SQL. The boundary needs 2000 and 2001 integers, and the same 2001 as strings to show that those remain parameters. An ordinary list of two values and a one-item list with "=" should come out exactly as they do today.

@@ -13,6 +13,9 @@
 	/// a parameter (statements the builders run) or as a quoted literal (GetWhereString/ToSqlString,
 	/// whose text callers put into their own SQL); with quoteValue false it goes in raw (a column
 	/// name, "null", a list of keys).
+	/// A list value with "in" or "not in" may be empty or contain nulls: nothing is in an empty list
+	/// and everything is outside it, and a null in the list stands for the rows where the column is
+	/// null. Whole numbers of a list too long for the parameters of one command are written inline.
 	/// </summary>
 	internal class WtSqlCriteria
 	{
@@ -53,7 +56,10 @@
 			m_Criteria.Clear();
 		}
 
-		/// <summary>" where a and (b) ..." or "" when there are no criteria. parms null = inline literals.</summary>
+		/// <summary>
+		/// " where a and (b) ..." or "" when there are no criteria. parms null = inline literals;
+		/// otherwise values are added to parms, except the whole numbers of a list that does not fit.
+		/// </summary>
 		public string ToWhereClause(WtSqlParameters parms)
 		{
 			if (m_Criteria.Count == 0)
@@ -74,26 +80,90 @@
 				}
 				else
 				{
-					sb.Append(c.Column).Append(' ').Append(c.Op.Trim()).Append(' ');
-					sb.Append(FormatValue(c.Value, c.QuoteValue, c.ParamName, parms));
+					AppendCondition(sb, c, parms);
 				}
 			}
 			return sb.ToString();
 		}
 
-		static string FormatValue(object value, bool quoteValue, string paramName, WtSqlParameters parms)
+		/// <summary>Writes one column criterion: a comparison with a single value or with a list.</summary>
+		static void AppendCondition(StringBuilder sb, Criterion c, WtSqlParameters parms)
+		{
+			List<object> items = ToItems(c.Value);
+			if (items != null)
+			{
+				bool negate = IsOperator(c.Op, "not in");
+				if (negate || IsOperator(c.Op, "in"))
+				{
+					AppendMembership(sb, c, items, negate, parms);
+					return;
+				}
+			}
+			sb.Append(c.Column).Append(' ').Append(c.Op.Trim()).Append(' ');
+			sb.Append(items != null
+				? FormatList(items, c.QuoteValue, parms)
+				: FormatScalar(c.Value, c.QuoteValue, c.ParamName, parms));
+		}
+
+		/// <summary>Writes an "in" or "not in" criterion; nulls in the list become a test of their own.</summary>
+		static void AppendMembership(StringBuilder sb, Criterion c, List<object> items, bool negate, WtSqlParameters parms)
+		{
+			if (items.Count == 0)
+			{
+				// T-SQL does not accept "in ()"
+				sb.Append(negate ? "1 = 1" : "1 = 0");
+				return;
+			}
+			string nullTest = c.Column + (negate ? " is not null" : " is null");
+			List<object> values = items.FindAll(i => i != null && i != DBNull.Value);
+			if (values.Count == 0)
+			{
+				sb.Append(nullTest);
+				return;
+			}
+			string valueTest = c.Column + " " + c.Op.Trim() + " " + FormatList(values, c.QuoteValue, parms);
+			if (values.Count == items.Count)
+			{
+				sb.Append(valueTest);
+				return;
+			}
+			// bracketed, because the criteria are joined with "and"
+			sb.Append('(').Append(valueTest).Append(negate ? " and " : " or ").Append(nullTest).Append(')');
+		}
+
+		/// <summary>Compares the caller's operator text, ignoring case and the amount of white space.</summary>
+		static bool IsOperator(string op, string expected)
+		{
+			string[] words = op.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Equals(string.Join(" ", words), expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>The items of a list value, or null when the value is a single one (string and byte[] are).</summary>
+		static List<object> ToItems(object value)
 		{
 			IEnumerable list = value as IEnumerable;
-			if (list != null && !(value is string) && !(value is byte[]))
-			{
-				List<string> items = new List<string>();
-				foreach (object item in list)
-				{
-					items.Add(FormatScalar(item, quoteValue, null, parms));
-				}
-				return "(" + string.Join(",", items.ToArray()) + ")";
-			}
-			return FormatScalar(value, quoteValue, paramName, parms);
+			if (list == null || value is string || value is byte[])
+			{
+				return null;
+			}
+			List<object> items = new List<object>();
+			foreach (object item in list)
+			{
+				items.Add(item);
+			}
+			return items;
+		}
+
+		static string FormatList(List<object> items, bool quoteValue, WtSqlParameters parms)
+		{
+			bool inlineNumbers = parms != null && !parms.HasRoomFor(items.Count);
+			List<string> texts = new List<string>();
+			foreach (object item in items)
+			{
+				WtSqlParameters itemParms = inlineNumbers && IsWholeNumber(item) ? null : parms;
+				texts.Add(FormatScalar(item, quoteValue, null, itemParms));
+			}
+			return "(" + string.Join(",", texts.ToArray()) + ")";
 		}
 
 		static string FormatScalar(object value, bool quoteValue, string paramName, WtSqlParameters parms)
@@ -107,6 +177,25 @@
 				return parms.Add(paramName, value);
 			}
 			return ToLiteral(value);
+		}
+
+		/// <summary>True for the integer types and for enums, which have the type code of their integer type.</summary>
+		static bool IsWholeNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>A value as a T-SQL literal: strings and chars quoted with ' doubled, DateTime quoted, bool 1/0.</summary>
@@ -160,6 +249,15 @@
 			return name;
 		}
 
+		// SQL Server takes at most 2100 parameters; the difference is left for what follows a list
+		const int MaxWithList = 2000;
+
+		/// <summary>Whether a list of count values can still be added as parameters.</summary>
+		public bool HasRoomFor(int count)
+		{
+			return m_Parameters.Count + count <= MaxWithList;
+		}
+
 		public void CopyTo(SqlCommand cmd)
 		{
 			foreach (KeyValuePair<string, object> p in m_Parameters)
